Html2Rtf understands only the one-letter tags for bold, italic and underline. HTML that spells bold as <strong> or italic as <em>, or that breaks a line with <br>, comes out with those tags as literal text in the rich text, and the line break is lost. Please have strong and em, opening and closing, give the same RTF as b and i, and have <br>, <br/> and <br /> give an RTF line break, all in either letter case. The existing tags must convert as they do now, and anything unsupported should still appear as text.

When the loop stops at a "<", the present code takes three characters and compares them with the open forms of u, b and i, then takes four characters and compares those with the close forms. If neither matches, tagLength stays at zero, a literal "<" goes out and one character is consumed. The rest of the tag is then ordinary text. That is a sensible fallback for an unknown tag, but it also catches three very common ones: strong, em and br.

The cause is the shape of the test rather than a missing case label. Both substrings have a fixed length, so no label of eight or nine characters can ever match in either switch. Even the plain <br>, which does happen to be four characters, would have to sit in a branch whose own comment says it is for close tags. Adding a further length-guarded block for each new tag length would work, but there would be blocks for five, six, eight and nine characters as well, each with its own bounds check to get right.

I prefer to find where the tag ends and compare the whole of it once. A small private helper receives the html and the position of the "<", looks for the next ">", lowercases everything from one to the other and switches on that. It returns the RTF control word and hands back the length of the tag it matched. Open tags, close tags and line breaks then share one switch, and the loop only appends what it gets. With nothing matched the helper returns an empty string and a length of zero, so the existing check for zero still emits the literal "<".

The search for ">" needs a limit. Text can contain a bare "<" with no closing bracket for a long way, and scanning to the end of the string for each of them would be wasted work, as would lowercasing a long stretch that can match nothing. The longest supported tag is </strong>, nine characters, so the search covers at most nine characters from the "<", or fewer when the string ends sooner. That minimum also keeps IndexOf inside the string when the "<" is the very last character.

Take "<strong>Hi</strong><br>there". Today the first "<" is followed by "st", which matches nothing, and the same happens at the other two tags, so the body of the result is the input unchanged, tags and all. With the helper the body becomes "\b Hi\b0 \line there". The trailing space after each control word is the RTF delimiter, as it already is for the existing words, so it does not show up as a space before "there".

A stray bracket must remain harmless. For "x <y <b>z</b>", the first "<" finds the ">" that belongs to the b tag, so the candidate is "<y <b>". That is not a supported tag, one literal "<" is written, and the scan moves on to meet <b> by itself and turn it into "\b ". That is the outcome the present switches give too. A truncated "<br" at the end of the input has no ">" at all and stays as text.

For line breaks I use \line rather than \par, because br breaks a line inside a paragraph and should not start a new one. I accept the three usual spellings only. A tag with attributes, such as a br carrying a class, is still unsupported and stays as text, just as a b tag with attributes does today. Since strong and b share the same control words, closing an inner strong also ends the bold of a surrounding b. Nesting two b tags already behaves that way, because \b0 simply switches bold off, and tracking depth would be a different feature.

Some surrounding text has to follow. The summary says only three tags work and the returns line speaks of three common tags, and both would become false, as would the comment above the loop. The tagStart variable is only ever assigned inside the two length-guarded blocks around the switches, so once they go its declaration would just earn a compiler warning, and it goes with them. The signature of Html2Rtf stays as it is. What a caller will notice is that input containing these tags now yields formatting and line breaks where it used to yield visible markup.

Tests should pin the strong and em pairs to exactly the output of b and i, in upper and mixed case as well, and each br spelling to a single \line. They should also repeat the three original tags to show nothing moved, and cover the literal cases: an unknown tag, a br with an attribute, an unterminated "<br", and a "<" as the last character. A </strong> at the very end of the string is worth its own case, since there the nine-character limit and the remaining length are equal.

@@ -6,19 +6,19 @@
     {
         /// <summary>
         /// Converts HTML to very basic RTF.
-        /// The only tags that work are &lt;B&gt;,&lt;I&gt;, and &lt;U&gt;
+        /// The only tags that work are &lt;B&gt;, &lt;STRONG&gt;, &lt;I&gt;, &lt;EM&gt;, &lt;U&gt;
+        /// and the line break &lt;BR&gt;, all without attributes
         /// </summary>
         /// <param name="html">any common html string</param>
-        /// <returns>an RTF string excluding \pict commands, but handling the three common html tags</returns>
+        /// <returns>an RTF string excluding \pict commands, but handling the html tags named above</returns>
         public static string Html2Rtf(string html)
         {
             string rtf = "{\\rtf1\\pard ";
             int pos = 0;
-            // Only <b>, <i> and <u>, in either case, become RTF. Any other "<" is copied through
-            // and the rest of that tag stays as text.
+            // Only the tags known to TagToRtf, in either case, become RTF. Any other "<" is copied
+            // through and the rest of that tag stays as text.
             while (pos < html.Length)
             {
-                int tagStart;
                 int next= pos;
                 // find next tag
                 for(;pos < html.Length && html[pos] != '<'; pos++)
@@ -35,28 +35,7 @@
                     rtf += EscapeRtf(html.Substring(next, pos - next));
                     
                    
-                    if (html.Length - pos > 2) //open tags require at least 3 chars
-                    {
-                        tagStart = pos;
-                        switch(html.Substring(pos,3).ToLowerInvariant())
-                        {
-                            case "<u>": rtf += "\\ul ";tagLength=3;break;
-                            case "<b>": rtf += "\\b ";tagLength =3;break;
-                            case "<i>": rtf += "\\i ";tagLength =3;break;
-                        }
-                    }
-                    // The close-tag test also runs after an open tag has matched, but no
-                    // four-character close tag can start with an open tag.
-                    if (html.Length - pos > 3) //close tags require at least 4 chars
-                    {
-                        tagStart = pos;
-                        switch(html.Substring(pos,4).ToLowerInvariant())
-                        {
-                            case "</u>": rtf += "\\ul0 ";tagLength=4;break;
-                            case "</b>": rtf += "\\b0 ";tagLength =4;break;
-                            case "</i>": rtf += "\\i0 ";tagLength =4;break;
-                        }
-                    }
+                    rtf += TagToRtf(html, pos, out tagLength);
                     // An unrecognised "<" is emitted literally and only one character is consumed.
                     if (tagLength == 0)
                     {
@@ -68,6 +47,32 @@
             }
             rtf += "\\par}";
             return rtf;
+        }
+
+        // Length of "</strong>", the longest tag that TagToRtf knows.
+        private const int LongestTag = 9;
+
+        // Returns the RTF for the tag starting at pos, or an empty string and a tagLength
+        // of 0 when the "<" there does not begin a supported tag.
+        private static string TagToRtf(string html, int pos, out int tagLength)
+        {
+            tagLength = 0;
+            int tagEnd = html.IndexOf('>', pos, Math.Min(LongestTag, html.Length - pos));
+            if (tagEnd < 0) return "";
+            string control;
+            switch (html.Substring(pos, tagEnd - pos + 1).ToLowerInvariant())
+            {
+                case "<u>": control = "\\ul ";break;
+                case "</u>": control = "\\ul0 ";break;
+                case "<b>": case "<strong>": control = "\\b ";break;
+                case "</b>": case "</strong>": control = "\\b0 ";break;
+                case "<i>": case "<em>": control = "\\i ";break;
+                case "</i>": case "</em>": control = "\\i0 ";break;
+                case "<br>": case "<br/>": case "<br />": control = "\\line ";break;
+                default: return "";
+            }
+            tagLength = tagEnd - pos + 1;
+            return control;
         }
 
         private static string EscapeRtf(string text)
